Parameter requests, the objects that hold only a path and an optional format, are second-class today. A caller can build a request array for a single parameter only, so asking for several at once means assembling the JSON by hand. On the reading side a request comes back as an ordinary parameter without a value, and an entry that does carry a value passes unnoticed. Please support requests in both directions: many per array, read back as requests, with malformed entries refused clearly. It should also be easy to ask again for a known parameter. Existing calls and JSON must stay unchanged.

The header describes two kinds of JSON object, the request with only a path and a format and the full object made from a ParameterInfo, but only the second has a type behind it. A request exists in the code as a pair of loose arguments on the way out and as nothing in particular on the way in. That is the gap I want to close, and it shows in two places: building arrays and reading them.

On the writing side, the array builder for requests returns `[ToJson(path, format)]`, so it always gives exactly one element. Whoever wants "/Gain" and "/Mute" in one go has to create a JsonArray and add the objects themselves, or send two arrays. Full parameters do not have that restriction, since the header promises arrays of either kind and the loop that ends in `return array;` just above FromJson serves them.

On the reading side, FromJson returns a ParameterInfo, whatever it is given. Feed it {"_path":"/Gain","_format":"norm"} and the result has IsError false and presumably an undefined Value, which a reader can only interpret by knowing what was expected. Leave the format out and the non-nullable Format property probably ends up null, because a request is allowed to have none while the property claims otherwise.

The tempting small solution is a third ParameterInfo constructor and an IsRequest property that looks for neither value nor error. I reject it because the shape is ambiguous on the wire. The stand-in device layer confirms a successful set with an object that holds just the path and the format, which is identical to a request. Whether such an object is a question or a confirmation depends on who reads it, so the reader has to say which it expects, and a separate type with its own read method expresses that.

So I add ParameterInfoRequest, a sealed record with a Path and a nullable Format. The nullable format finally matches what a request really allows. A record is enough here: it carries two strings, has no behaviour, and its value equality lets a caller remove duplicates with Distinct if it wants to. I keep it as a reference type, because a default struct would offer a request with a null path that nobody wrote.

For writing, RequestsToJsonArray walks the sequence and calls the same two-argument ToJson that the one-element array uses, so each entry has the shape requests already have. Order is kept and repeated paths are written repeatedly, since dropping one would surprise a caller that matches answers by position. I give the method its own name instead of another ToJsonArray overload. A single-argument overload next to the existing ones could make calls with an empty collection expression ambiguous, and I prefer not to risk that for callers that compile today.

For reading, RequestFromJson is strict. It refuses anything that is not an object, anything without a path, and anything that has a `_value` or `_error` key. The value check matters most: an entry with a value is a set or a result, and treating it as a request would lose the value silently. I test for the key with TryGetProperty rather than looking at what it holds, so {"_path":"/Gain","_value":null} is refused too. An empty path is not refused, because I have no basis here for deciding that it is meaningless.

Batches raise the question of lazy or eager reading. FromJsonArray uses Select, and its comment warns that elements are read on each enumeration and that the source must still be usable then. For requests with strict checks that would be awkward: the first entries could be acted on before the third turns out to be malformed. RequestsFromJsonArray therefore reads everything into a list first, so a batch is either accepted whole or refused whole. The result holds only strings, so it also stays usable after the JsonDocument is disposed. I leave FromJsonArray lazy, as its callers get exactly that today.

Take [{"_path":"/Gain","_format":"norm"},{"_path":"/Mute","_value":true}] arriving where requests are expected. Under the present lines FromJsonArray yields two ParameterInfo objects and nothing hints that the second is no request. With RequestsFromJsonArray the caller gets a JsonException whose message is "Entry 1: Parameter request must not carry _value." The index counts from zero, and it comes from the number of entries already accepted. Without the second entry the result is one request with Path "/Gain" and Format "norm".

JsonException is the natural type for these failures, because the input is JSON of the wrong shape and System.Text.Json is already imported. The batch method catches only that type and wraps it with the position, keeping the original as the inner exception. If GetOptionalPropertyString, which probably sits behind the Path and Format helpers, throws something else for a non-string `_path`, that passes through without the index. I still have to check what it does there, but I would not convert unknown exceptions blindly.

The last piece is asking again for something already known. ToRequest on ParameterInfo returns the path and format and leaves out Value and Error, so a failed entry can be retried without picking it apart. With it, a refresh of several parameters is a Select over ToRequest passed to the array builder. I make it a method rather than a property, so that anything that serialises a ParameterInfo by its properties sees no new member.

Tests should pin a round trip of two requests, one with a null format, checking order and that the null stays null. They should check that an empty sequence gives an empty array and that ToRequest gives equal records for a value entry and an error entry with the same path and format. For refusals I want one case each for a non-array, a non-object element, a missing path, a null `_value` and an `_error`, with the index asserted at least once. One more test should show that FromJson still accepts an object with only path and format, since a confirmation relies on it; the comments on the two readers need to state this difference.

@@ -1,9 +1,11 @@
 /*
  * Represents one parameter, addressed by a path and a format, that carries either a JSON value or
  * an error text, and converts it to and from JSON. One constructor fills Value and clears Error;
- * the other fills Error and leaves Value at its default. ParameterInfoJson builds request objects
- * that hold only a path and a format, full objects from a ParameterInfo, and arrays of either.
- * FromJson reads them back and picks the constructor from the error key.
+ * the other fills Error and leaves Value at its default. ParameterInfoRequest asks for a parameter
+ * and holds only a path and an optional format. ParameterInfoJson builds request objects, full
+ * objects from a ParameterInfo, and arrays of either. FromJson reads full objects back and picks
+ * the constructor from the error key. RequestFromJson reads request objects back and refuses
+ * anything else.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -37,12 +39,23 @@
     public bool IsError => Error != null;
 
     /// <summary>
+    /// The request that asks for this parameter again in its present format. Value and Error are
+    /// left out, so an error entry can be retried the same way as a good one.
+    /// </summary>
+    public ParameterInfoRequest ToRequest() => new(Path, Format);
+
+    /// <summary>
     /// The E= or V= form is chosen from IsError, so a parameter built with an error never prints
     /// its Value.
     /// </summary>
     public override string ToString() => IsError ?
         $"{Path} | {Format} | E={Error}" : $"{Path} | {Format} | V={Value}";
 }
+
+/// <summary>
+/// Asks for one parameter. A null Format leaves the choice of format to the side that answers.
+/// </summary>
+public sealed record ParameterInfoRequest(string Path, string? Format = null);
 
 public static class ParameterInfoJson
 {
@@ -76,6 +89,17 @@
         return [ToJson(path, format)];
     }
 
+    /// <summary>
+    /// Writes one request object per entry, in the order given. Repeated entries are kept.
+    /// </summary>
+    public static JsonArray RequestsToJsonArray(IEnumerable<ParameterInfoRequest> requests)
+    {
+        JsonArray array = [];
+        foreach (ParameterInfoRequest r in requests)
+            array.Add(ToJson(r.Path, r.Format));
+        return array;
+    }
+
     public static JsonObject ToJson(ParameterInfo parameter)
     {
         JsonObject json = [];
@@ -107,6 +131,10 @@
         return array;
     }
 
+    /// <summary>
+    /// Reads a value or error entry. An object with only a path and a format is accepted as well,
+    /// because a set can be confirmed that way. Use RequestFromJson where a request is expected.
+    /// </summary>
     public static ParameterInfo FromJson(JsonElement json)
     {
         // An empty error string counts as no error. {"_error":""} takes the value constructor and
@@ -123,4 +151,49 @@
         // again on each enumeration. The source JsonElement must still be usable at that time.
         return json.EnumerateArray().Select(elem => FromJson(elem));
     }
+
+    /// <summary>
+    /// Reads a request object. A missing format stays null. Throws JsonException when json is not
+    /// an object, has no path, or carries a value or an error.
+    /// </summary>
+    public static ParameterInfoRequest RequestFromJson(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"Parameter request must be an object, not {json.ValueKind}.");
+
+        // Reading a set as a request would silently lose its value, so the key alone is enough to
+        // refuse the entry, even when it holds null.
+        if (json.TryGetProperty(PropertyValue, out _))
+            throw new JsonException($"Parameter request must not carry {PropertyValue}.");
+        if (json.TryGetProperty(PropertyError, out _))
+            throw new JsonException($"Parameter request must not carry {PropertyError}.");
+
+        string path = Path(json) ??
+            throw new JsonException($"Parameter request has no {PropertyPath}.");
+        return new(path, Format(json));
+    }
+
+    /// <summary>
+    /// Unlike FromJsonArray, reads all elements before it returns, so one bad entry refuses the
+    /// whole batch. The JsonException then names the zero-based index of that entry.
+    /// </summary>
+    public static IReadOnlyList<ParameterInfoRequest> RequestsFromJsonArray(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Array)
+            throw new JsonException($"Parameter requests must be an array, not {json.ValueKind}.");
+
+        List<ParameterInfoRequest> requests = [];
+        foreach (JsonElement elem in json.EnumerateArray())
+        {
+            try
+            {
+                requests.Add(RequestFromJson(elem));
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Entry {requests.Count}: {ex.Message}", ex);
+            }
+        }
+        return requests;
+    }
 }
